The context list can only be worked by picking rows or stepping through them one at a time. In a long list, someone who already knows the name they want has to scroll for it, because typing while the list has focus does nothing. Typing the first few characters should take the user to the next row that starts with them, judged by the column the list is sorted on and by the text shown there. Repeating a letter should step through its matches. Such a move must behave like any other row change, including being refused by the host.

The control reacts to the grid through a handful of events: layout, row setup, row activation, double-click and so on. None of the handlers I am touching deals with a typed character. AfterRowActivate passes the activation on through OnContextListKeyUpdate, and DoubleClick works from mouse arguments. A letter pressed while the grid has focus therefore reaches nothing in this control, and the only help for a long list is whatever row navigation the grid itself provides.

The grid is read-only and single-selection, as the comment at the top of the file says, so a plain letter has no competing meaning here. That makes the control the right home for the feature. It owns the grid, it knows the sort, and every screen that hosts the list gains from it without changing anything. The new handler hangs on the grid's KeyPress event, subscribed right after InitializeComponent in the constructor and released in Dispose beside the other grid handlers.

One alternative is BindingSource.Find, since the grid is bound to a BindingSource. Find matches a whole value in a named field, though, so it cannot answer "starts with mil". It also works on raw values, while the user types what is on screen. A date or a formatted number would then match something other than the visible text. Walking the grid rows and comparing the cell text avoids both problems and also follows the displayed order.

The column to search should be the one the user has ordered the list by, because that is the column where neighbouring rows share a prefix. GetSearchColumn takes the first visible sorted column. When there is no such column it falls back to the leftmost visible one, judged by header position. Hidden columns are passed over, since matching text nobody can see would look like random jumping.

Characters have to accumulate, otherwise "mi" would mean a jump to M and then a jump to I. I keep the typed text in _searchText with the time of the last key, and a pause longer than 1000 milliseconds starts afresh. Comparing times when the next key arrives is enough. A timer component would add something to dispose of and would gain nothing, because stale text does no harm until another key is pressed.

Take a list sorted by name showing Adams, Miller, Mills, Moore and Smith, with Adams active. Today, typing m, i, l, l, s leaves Adams active after every key as far as this control is concerned. With the new handler, "m" looks from the row after Adams and lands on Miller. "mi", "mil" and "mill" still fit Miller, so nothing moves and no activation is raised. "mills" no longer fits and the search goes on to Mills.

That example explains why the starting point differs between the first character and the later ones. A first character looks from the row after the active one, so pressing it again after a pause makes progress. A longer text includes the active row, because the user is refining a match that may already be right. Both wrap round the end, so a match above the current row is still found.

Repeated letters need a rule of their own. From Adams in the same list, pressing "m" quickly four times should visit Miller, Mills, Moore and then Miller again. The second "m" makes "mm", which matches nothing, so the code searches for the single letter from the following row and keeps "m" as the text. A list that really holds a name starting with "mm" still gets that match first, because the longer text is tried before the repeat rule applies.

A character that fits no row leaves both the selection and the text alone. Typing "mx" and then "o" in that list gives "mo" and lands on Moore, so a slip costs nothing. Backspace removes the last character without moving, since the current row also fits the shorter text. Other control characters are left to the grid, as is a space with nothing typed before it, because a grid may well give those keys a meaning of its own.

The move has to respect the rest of the program. ContextView subscribes to OnBeforeContextListRowChange, and that handler can probably refuse to leave a row with unsaved work. For this reason I activate the target first and change the selection only if the row reports Activated afterwards. Selecting first would leave the highlight on one row and the active record on another after a refusal. When the move is refused I also drop the typed text, since it describes a row the user did not reach.

Activation raises AfterRowActivate, so OnContextListKeyUpdate fires for a typed move exactly as it does for a click. I also want AfterRowActivate to forget the typed text when the user clicks or arrows to another row, because the next letter should then start over. The two wishes collide for the control's own moves, so a flag, _searchMovesRow, marks them, and it is cleared in a finally block in case a subscriber throws.

Two more moments end a search. AddMode clears out the current selection for a new record, and text left over from before would make the next character extend a search that no longer has a row behind it. A sort change can alter which column is searched, so a prefix typed against names must not be applied to dates. Both call ResetSearch at the start of their work, and neither changes in any other way.

Some rows cannot be targets: hidden ones, those removed by a grid filter, and any not backed by a DataRowView, such as group headings. The search skips them. If a presenter turns on something like a filter cell, text typed there belongs to that cell, so the handler does nothing while the active cell is in edit mode. I have not confirmed that any presenter does so, but the guard is cheap and prevents a confusing clash. The public members keep their names and signatures, so what ContextView and DetailBillingView use still compiles and behaves as it does.

A test should drive the handler with the five names above and pin the active row after each key, both for "mills" and for the repeated "m" including the wrap. It should check that OnContextListKeyUpdate is raised once per actual move and not for a key that stays on the same row. It should also cancel OnBeforeContextListRowChange and confirm that the selected row and the active row both stay put. A descending sort and a list with no sorted column are worth a case each, because they exercise the display order and the fallback column.

@@ -6,6 +6,8 @@
  * through Presenter. Rows are identified by the value in the column named by the presenter's
  * ContextPresenter.PrimaryKeyFieldName, read from the DataRowView behind each grid row. AddMode
  * stores the current row's key in _lastSelection so that a later Cancel can select that row again.
+ * Typing while the grid has focus moves to the next row whose text in the sorted column starts with
+ * the typed characters.
  */
 using System;
 using System.Data;
@@ -38,10 +40,28 @@
         /// else was selected in the meantime, then clears it.
         /// </summary>
         object _lastSelection = null;
+        /// <summary>
+        /// Longest pause between two typed characters that still belong to the same search.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 1000;
+        /// <summary>
+        /// Characters typed so far in the current search; empty when no search is under way.
+        /// </summary>
+        string _searchText = string.Empty;
+        /// <summary>
+        /// When the last search character arrived, in UTC.
+        /// </summary>
+        DateTime _lastSearchKeyTime = DateTime.MinValue;
+        /// <summary>
+        /// True while the search itself activates a row, so that this activation does not end the
+        /// search.
+        /// </summary>
+        bool _searchMovesRow = false;
 
         public ContextList()
         {
             this.InitializeComponent();
+            _smartGrid.KeyPress += new KeyPressEventHandler(_smartGrid_KeyPress);
         }
 
         /// <summary>
@@ -130,6 +150,8 @@
 
         internal void AddMode()
         {
+            this.ResetSearch();
+
             // The "Add" button was clicked, which clears out the current item(s)
             // selected, so see if there are any selected items so that we can
             // capture them first.
@@ -206,6 +228,7 @@
             _smartGrid.InitializeLayout -= new InitializeLayoutEventHandler(_smartGrid_InitializeLayout);
             _smartGrid.AfterRowActivate -= new EventHandler(_smartGrid_AfterRowActivate);
             _smartGrid.InitializeRow -= new InitializeRowEventHandler(_smartGrid_InitializeRow);
+            _smartGrid.KeyPress -= new KeyPressEventHandler(_smartGrid_KeyPress);
 
             if (disposing && this.components != null)
             {
@@ -239,6 +262,13 @@
 
         private void _smartGrid_AfterRowActivate(object sender, EventArgs e)
         {
+            // A row reached by mouse, arrow key or code ends the search; the next character typed
+            // starts a new one.
+            if (!_searchMovesRow)
+            {
+                this.ResetSearch();
+            }
+
             if (OnContextListKeyUpdate != null)
             {
                 OnContextListKeyUpdate.Invoke(this);
@@ -251,6 +281,42 @@
             {
                 OnBeforeContextListRowChange.Invoke(this, e);
             }
+        }
+
+        private void _smartGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Text typed into an open cell editor, such as a filter cell, belongs to that cell.
+            if (_smartGrid.ActiveCell != null && _smartGrid.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            if ((DateTime.UtcNow - _lastSearchKeyTime).TotalMilliseconds > SearchPauseMilliseconds)
+            {
+                this.ResetSearch();
+            }
+
+            // Backspace takes back the last character. The current row fits the shorter text too,
+            // so the selection stays where it is.
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length > 0)
+                {
+                    _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                    _lastSearchKeyTime = DateTime.UtcNow;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Other control characters, and a space that would start a search, are left to the grid.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _searchText.Length == 0))
+            {
+                return;
+            }
+
+            this.ExtendSearch(e.KeyChar);
+            e.Handled = true;
         }
 
         private void _smartGrid_DoubleClick(object sender, EventArgs e)
@@ -278,6 +344,84 @@
 
         #region private methods
 
+        private void ResetSearch()
+        {
+            _searchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one typed character to the search and moves to the next matching row. A character
+        /// that fits no row is ignored, and a repeated single letter steps through its matches.
+        /// </summary>
+        private void ExtendSearch(char typed)
+        {
+            _lastSearchKeyTime = DateTime.UtcNow;
+
+            UltraGridColumn column = this.GetSearchColumn();
+            if (column == null)
+            {
+                return;
+            }
+
+            // A first character looks beyond the current row; a longer text may still fit it.
+            string text = _searchText + typed;
+            UltraGridRow row = this.FindRowStartingWith(column, text, text.Length > 1);
+
+            if (row == null && string.Equals(_searchText, typed.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = _searchText;
+                row = this.FindRowStartingWith(column, text, false);
+            }
+
+            if (row == null)
+            {
+                return;
+            }
+
+            if (this.MoveToSearchedRow(row))
+            {
+                _searchText = text;
+            }
+            else
+            {
+                this.ResetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Activates the row and then makes it the only selected one. Returns false, with the
+        /// selection unchanged, when a handler refused to leave the current row.
+        /// </summary>
+        private bool MoveToSearchedRow(UltraGridRow row)
+        {
+            if (!row.Activated)
+            {
+                _searchMovesRow = true;
+                try
+                {
+                    row.Activate();
+                }
+                finally
+                {
+                    _searchMovesRow = false;
+                }
+            }
+
+            if (!row.Activated)
+            {
+                return false;
+            }
+
+            if (!row.Selected || _smartGrid.Selected.Rows.Count != 1)
+            {
+                _smartGrid.Selected.Rows.Clear();
+                _smartGrid.Selected.Rows.Add(row);
+            }
+            _smartGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+
+            return true;
+        }
+
         /// <summary>
         /// The data row under a point of the grid (client coordinates), or null over headers,
         /// scrollbars or empty space.
@@ -391,6 +535,9 @@
         /// </summary>
         private void _smartGrid_AfterSortChange(object sender, BandEventArgs e)
         {
+            // The search follows the sorted column, so text typed for the old one no longer applies.
+            this.ResetSearch();
+
             StringBuilder sortSB = new StringBuilder();
 
             foreach (UltraGridColumn column in e.Band.SortedColumns)
@@ -413,6 +560,74 @@
             {
                 this.AfterSortChange.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// The first visible sorted column, or the leftmost visible column when there is none.
+        /// </summary>
+        private UltraGridColumn GetSearchColumn()
+        {
+            if (_smartGrid.DisplayLayout.Bands.Count == 0)
+            {
+                return null;
+            }
+
+            UltraGridBand band = _smartGrid.DisplayLayout.Bands[0];
+            foreach (UltraGridColumn column in band.SortedColumns)
+            {
+                if (!column.Hidden)
+                {
+                    return column;
+                }
+            }
+
+            UltraGridColumn leftmost = null;
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (column.Hidden || column.IsChaptered)
+                {
+                    continue;
+                }
+
+                if (leftmost == null || column.Header.VisiblePosition < leftmost.Header.VisiblePosition)
+                {
+                    leftmost = column;
+                }
+            }
+
+            return leftmost;
+        }
+
+        /// <summary>
+        /// Looks through the rows in display order, from the active row or the one after it, and
+        /// wraps round the end. Returns null when no visible data row starts with the text.
+        /// </summary>
+        private UltraGridRow FindRowStartingWith(UltraGridColumn column, string text, bool includeActiveRow)
+        {
+            int count = _smartGrid.Rows.Count;
+            int start = 0;
+            if (_smartGrid.ActiveRow != null)
+            {
+                int activeIndex = _smartGrid.ActiveRow.Index;
+                start = Math.Max(0, includeActiveRow ? activeIndex : activeIndex + 1);
+            }
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                UltraGridRow row = _smartGrid.Rows[(start + offset) % count];
+                if (row.Hidden || row.IsFilteredOut || !(row.ListObject is DataRowView))
+                {
+                    continue;
+                }
+
+                string cellText = row.GetCellText(column);
+                if (cellText != null && cellText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void _gridBindingSource_ListChanged(object sender, ListChangedEventArgs e)
